Building the sample product view for a preview does more work than its result needs. Every product photo repeats setup that is identical for all products, the culture is applied only after all the rows are loaded, and the view enters its filtering mode while every column is still set to compute distinct values. This runs each time a preview asks for sample data, so the waste adds to the designer's delay. Make the build cheaper. The returned view must stay the same: same rows, photo bytes, culture, grouping, filter mode and distinct-value columns.

The cost of this build sits in two areas. One is the loop in `FillProductPhotos`, which runs once per product. The other is the order in which the DataSet and the view are configured, because some settings are applied after the work they influence. Nothing is wrong with the result, so my aim is to keep every value and cut only the repeated or premature work.

In the loop, each row loads a bitmap, creates a new `MemoryStream`, calls `image.Save( memoryStream, ImageFormat.Jpeg )` and stores `memoryStream.ToArray()`. The `Save` overload that takes an `ImageFormat` has to find the matching encoder first, which means listing the installed image codecs, and it does so on every call. The answer is the same for every product. I can look the JPEG encoder up once with `ImageCodecInfo.GetImageEncoders()`, matching `FormatID` against `ImageFormat.Jpeg.Guid`, and pass it to the `Save` overload that takes an encoder. With null encoder parameters, that overload should produce what the format overload produces, because the format overload also supplies no parameters of its own.

The stream is the next repeated cost. A new `MemoryStream` starts with an empty buffer and grows by allocating larger arrays and copying the contents, and `ToArray` then makes one more copy. One stream shared by all rows keeps its buffer, so growth happens only when a photo is larger than all those before it. The final copy has to stay, because each row needs its own array.

Sharing the stream introduces one hazard, which is leftover bytes. Suppose the first photo encodes to 30,000 bytes and the second to 12,000. Today the second row gets a 12,000-byte array from its own stream. With a shared stream that is not reset, the second `ToArray` would return 42,000 bytes beginning with the first photo. Calling `SetLength( 0 )` before each save truncates the stream and moves its position back to 0, so the second row again gets exactly 12,000 bytes. The array already stored for the first row is unaffected, since `ToArray` returns a copy rather than the buffer.

The two column accesses, `row[ "ProductID" ]` and `row[ "Photo" ]`, look the column up by name for every row. This is a small cost, but the loop is being reworked anyway, and resolving both `DataColumn` objects before it is simple. The mapping to resources does not change: ProductID 9 still gives `_09` and 45 still gives `_45`. A product with no matching resource still fails at `image.Save` on a null image, as it does now.

The culture is the first ordering problem. `northwindDataSet.Locale` is set after `ReadXml`, when the tables already hold their rows. The locale governs how strings are compared and sorted, so changing it on filled tables probably makes the DataSet discard and rebuild its indexes whenever the current culture is not en-US. Setting it between the schema and the data lets the rows load under the final culture. It should not go before `ReadXmlSchema`, because a schema can carry a locale of its own, and today's assignment overrides that. XML values are parsed in a culture-independent format, so numbers and dates should not change.

The second ordering problem is in the view. `AutoFilterMode` becomes `And` first, and only then does `DeactivateFilter` turn `CalculateDistinctValues` off for everything except SupplierName, CategoryName and ReorderDate. The view therefore enters filtering with all columns eligible, and it probably collects distinct values, or at least schedules that work, for columns that are switched off a moment later. The Photo column is a poor candidate for this, since its values are large byte arrays. Calling `DeactivateFilter` before both the grouping and the filter mode closes that window, and the final settings are identical.

I considered wrapping the photo loop in `BeginLoadData` and `EndLoadData`. For a table inside a DataSet, ending the load switches constraints back on and checks the data again, so the gain for a pass that writes a single column is doubtful. I also considered keeping the encoded photos between calls. That would save more on repeated previews, but it holds the image bytes in memory for the life of the process and would share mutable arrays between views. The encoding itself therefore remains as the main cost of the loop, and I am removing only the overhead around it.

If no JPEG encoder is found, the lookup returns null and `Save` throws on the null argument. I prefer that to a silent fallback to another format, which would put different data in the column. In practice the JPEG encoder is always present with the platform's imaging library.

A test should compare each row's Photo bytes with an independent save of the same resource through `ImageFormat.Jpeg`, and it should include a small photo that follows a larger one, because that is where a missing reset would show. It should also check that the DataSet's locale is en-US, that the product rows are unchanged after the build, and that only the three named properties still calculate distinct values. Running it with and without initial grouping covers the new position of `DeactivateFilter`. Any speed gain still has to be measured in the designer.

@@ -30,16 +30,24 @@
       {
         northwindDataSet.ReadXmlSchema( xsdStream );
       }
+
+      // The locale is set while the tables are still empty, so the rows are loaded and indexed
+      // under it only once.
+      northwindDataSet.Locale = new CultureInfo( "en-US" );
+
       using( Stream xmlStream = assembly.GetManifestResourceStream( "Xceed.Wpf.DataGrid.VisualStudio.Design.SampleData.northwind.xml" ) )
       {
         northwindDataSet.ReadXml( xmlStream, System.Data.XmlReadMode.Auto );
       }
 
-      northwindDataSet.Locale = new CultureInfo( "en-US" );
-
       FillProductPhotos( northwindDataSet );
 
       DataGridCollectionView dataSource = new DataGridCollectionView( northwindDataSet.Tables[ "Products" ].DefaultView );
+
+      // Only SupplierName, CategoryName and ReorderDate keep calculating distinct values; every
+      // other item property has it turned off. This is done before the grouping and the filter
+      // mode are set, so that no work is spent on the values of the other columns.
+      DeactivateFilter( dataSource, new List<String>() { "SupplierName", "CategoryName", "ReorderDate" } );
 
       if( initialGrouping == true )
       {
@@ -47,9 +55,6 @@
       }
 
       dataSource.AutoFilterMode = AutoFilterMode.And;
-      // Only SupplierName, CategoryName and ReorderDate keep calculating distinct values; every
-      // other item property has it turned off.
-      DeactivateFilter( dataSource, new List<String>() { "SupplierName", "CategoryName", "ReorderDate" } );
 
       return dataSource;
     }
@@ -69,20 +74,29 @@
     {
       DataTable productsTable = northwindDataSet.Tables[ "Products" ];
 
-      foreach( DataRow row in productsTable.Rows )
+      DataColumn productIdColumn = productsTable.Columns[ "ProductID" ];
+      DataColumn photoColumn = productsTable.Columns[ "Photo" ];
+      ImageCodecInfo jpegEncoder = GetJpegEncoder();
+
+      // One stream serves all the photos, so its buffer grows only for a photo larger than the
+      // previous ones.
+      using( MemoryStream memoryStream = new MemoryStream() )
       {
-        int productId = (int)row[ "ProductID" ];
-        // The "0#" format pads to two digits, so ProductID 9 maps to resource _09 and 45 to _45.
-        string resourceName = String.Format( "_{0}", productId.ToString( "0#" ) );
+        foreach( DataRow row in productsTable.Rows )
+        {
+          int productId = (int)row[ productIdColumn ];
+          // The "0#" format pads to two digits, so ProductID 9 maps to resource _09 and 45 to _45.
+          string resourceName = String.Format( "_{0}", productId.ToString( "0#" ) );
 
-        using( Image image  = (Image)Resources.ResourceManager.GetObject( resourceName ) )
-        {
-          using( MemoryStream memoryStream = new MemoryStream() )
+          using( Image image = (Image)Resources.ResourceManager.GetObject( resourceName ) )
           {
-            // Each bitmap is re-encoded as JPEG bytes for the Photo column.
-            image.Save( memoryStream, ImageFormat.Jpeg );
+            // Each bitmap is re-encoded as JPEG bytes for the Photo column. The stream is emptied
+            // first, so nothing remains of the previous photo.
+            memoryStream.SetLength( 0 );
+            image.Save( memoryStream, jpegEncoder, null );
 
-            row[ "Photo" ] = memoryStream.ToArray();
+            // ToArray returns a copy, so the next photo does not overwrite this one.
+            row[ photoColumn ] = memoryStream.ToArray();
           }
         }
       }
@@ -90,5 +104,18 @@
       // AcceptChanges marks the filled rows unchanged, so the sample data holds no pending edits.
       productsTable.AcceptChanges();
     }
+
+    // Saving with an ImageFormat searches the installed encoders on every call; finding the encoder
+    // here lets the caller do that search once for all the photos.
+    private static ImageCodecInfo GetJpegEncoder()
+    {
+      foreach( ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders() )
+      {
+        if( encoder.FormatID == ImageFormat.Jpeg.Guid )
+          return encoder;
+      }
+
+      return null;
+    }
   }
 }
